The BinaryReader versions of the multi-byte read methods each spell out the whole big-endian decoding sequence again, although the class already offers the same decoding for byte arrays. Every width is typed twice per method, so one mistyped number would quietly break a single type. The zero-terminated UTF-16 string methods likewise repeat the 16-bit decoding or encoding by hand, and both string readers state it twice. Have each of these conversions defined in one place. All public signatures, results, bytes written, stream positions and exceptions must stay exactly as they are.

The eight stream readers from ReadHiloUInt16 to ReadHiloFloat32 all have the same body. Each calls br.ReadBytes with a width, hands the result to ConvertToBuffer with offset 0 and the same width again, and then picks a BitConverter method to decode Buffer. Nothing in them is specific to streams except the ReadBytes call. The rest is big-endian decoding, and the class already offers that for a byte[] and an offset under the same method names.

The weakness is not that any of these bodies is wrong today; I read them and the widths agree. It is that each one holds three facts that must match: the count asked of the stream, the count copied into the buffer, and the decoder's type. If someone copied four bytes but decoded eight, the remaining bytes would be whatever the previous call left in the buffer, and nothing would throw. Eight hand-kept copies of that agreement are more than the class needs.

The string methods have the same trouble in a smaller form. ReadZeroTerminatedUTF16String and ReadTerminatedUTF16String decode one code unit before the loop and then repeat the same two statements at the bottom of it. WriteTerminatedUTF16String encodes each char with ConvertToBuffer and bw.Write, and then does the same once more for the terminator. A UTF-16 code unit is just a big-endian 16-bit value, so all of this is work for the 16-bit methods.

For the numeric readers I make each stream overload fetch its bytes and pass them to the byte[] overload of the same name at offset 0. ReadHiloUInt32(br) becomes ReadHiloUInt32(br.ReadBytes(4),0). The width then appears once per stream method, and the pairing of copy length and decoder belongs to the array overload alone. They shrink to single expressions, which matches how ReadHiloInt8(BinaryReader) directly above them is already written.

The code suggests another route: a private generic helper taking a width and a decoding delegate. I decide against it. It would need a Func for each type, would still leave the width and the decoder to be matched at every call site, and would add a concept to a class whose methods are meant to be plain. Delegating to an existing overload needs no new member, and the compiler checks that the return types line up.

Going the other way, with the array overloads built on the stream ones, would be worse. It would mean wrapping the caller's array in a stream and a reader just to decode a few bytes. Arrays are the more basic input, and I know that the image section parser reads its magic token with ReadHiloUInt32(header, 0), so that form should stay direct. Its signature and result are not touched.

A concrete value shows the numeric path. Take a stream holding 0x12, 0x34. At present ReadBytes(2) yields those two bytes, ConvertToBuffer puts them in host order, and BitConverter.ToUInt16 returns 0x1234, which is 4660. Afterwards ReadBytes(2) yields the same two bytes, and ReadHiloUInt16 decodes them from offset 0, again to 4660. The stream has moved two bytes in both cases.

The short stream is the edge case I care about most. With three bytes left, ReadHiloUInt32(br) gets a three-element array, and the present comment says that ConvertToBuffer then indexes past it and throws. The new form passes the same short array on, so the failure comes from the same kind of out-of-range index, and the three bytes are consumed just as before. I deliberately do not turn this into an EndOfStreamException, because a caller might catch the current type. The comment moves up to the first stream method and now speaks of the byte[] overload.

For the string readers I cast the result of ReadHiloUInt16 to char. BitConverter.ToChar and BitConverter.ToUInt16 read the same two bytes and give the same 16 bits, so the cast loses nothing. Putting the read into the loop condition removes the separate first read as well: the condition fetches a unit, a zero ends the loop, and anything else is appended. In the array version, offset += 2 stays in the body, so the next condition looks at the following unit.

Take the bytes 00 48 00 69 00 00. Today the first read gives 'H', the loop appends it and reads 'i', appends that and reads 0, and the result is "Hi" after three two-byte reads. With the read in the condition there are also three reads, giving 0x48, 0x69 and 0, and the result is again "Hi". The reader ends just past the terminator either way. Input that starts with 00 00 takes one read and returns an empty string under both forms.

Two more cases behave the same. A surrogate pair such as D8 3D DE 00 still becomes two appended chars, since each unit is handled alone. Data with no terminator still runs off the end: the array version asks for a unit beyond data and throws IndexOutOfRangeException, as its comment says, while the stream version gets a short or empty array from ReadBytes and fails on it. I keep the array comments in place because they remain accurate.

On the writing side, WriteTerminatedUTF16String calls WriteHiloUInt16 for each char and once more with 0 for the terminator. A char converts implicitly to ushort, and the constant 0 fits a ushort, so no casts are needed. BitConverter.GetBytes gives the same two bytes for a char as for the equal ushort. Writing "Hi" therefore produces 00 48 00 69 00 00, exactly as it does now, and an empty string still writes only 00 00.

This all leans on the 16-bit writer and the byte[] readers using the same copy and the same widths as the bodies they replace. They almost certainly do, but I check each pair before relying on it, Int16 against UInt16 in particular. The scratch buffer is not at risk from the nesting, because ReadBytes has already returned its own array before any decoding starts, and every decoded value is a plain number by the time the next read begins. I also add a sentence to the opening comment saying which methods build on which.

A test should pin the bytes, not the structure. For every stream reader I would use a pattern with all bytes distinct, such as 01 02 03 04 05 06 07 08, compare the result with the array overload, and check the stream position afterwards. Negative Int16, Int32 and Int64 values and a couple of floats cover sign and decoder choice. For strings, I would cover the empty string, "Hi", a surrogate pair, a missing terminator, and a write followed by a read from a nonzero array offset.

@@ -5,7 +5,9 @@
  * run the same path in reverse: they take the host-order bytes from BitConverter.GetBytes, reorder
  * them into the buffer and write that slice. Each read or write must finish with the buffer before
  * the next call on the same thread refills it. The WriteHilo overloads skip the buffer and return
- * a new reordered array.
+ * a new reordered array. The multi-byte BinaryReader overloads only fetch their bytes and leave
+ * the decoding to the byte[] overload of the same name, and the string methods handle each code
+ * unit through the 16-bit methods.
  */
 using System;
 using System.IO;
@@ -138,19 +140,16 @@
 		{
 			var sb = new StringBuilder();
 
-			ConvertToBuffer(data,offset,2);
+			char c;
+
 			// Each UTF-16 code unit is read as two big-endian bytes. The loop stops at the first
 			// 0x0000 unit, which is left out of the result. If no terminator comes before the end
 			// of data, indexing past the array throws IndexOutOfRangeException.
-			var c = BitConverter.ToChar(Buffer,0);
-
-			while(c != 0) {
+			while((c = (char)ReadHiloUInt16(data,offset)) != 0) {
 				sb.Append(c);
 				// The offset advances two bytes per code unit, so a surrogate pair is appended as
 				// two separate chars.
 				offset += 2;
-				ConvertToBuffer(data,offset,2);
-				c = BitConverter.ToChar(Buffer,0);
 			}
 
 			return sb.ToString();
@@ -160,78 +159,37 @@
 
 		public static sbyte ReadHiloInt8(BinaryReader br) => (sbyte)br.ReadByte();
 
-		public static ushort ReadHiloUInt16(BinaryReader br)
-		{
-			// At end of stream ReadBytes returns fewer bytes than asked for, and ConvertToBuffer
-			// then indexes past the short array and throws.
-			ConvertToBuffer(br.ReadBytes(2),0,2);
-
-			return BitConverter.ToUInt16(Buffer,0);
-		}
-
-		public static short ReadHiloInt16(BinaryReader br)
-		{
-			ConvertToBuffer(br.ReadBytes(2),0,2);
-
-			return BitConverter.ToInt16(Buffer,0);
-		}
-
-		public static uint ReadHiloUInt32(BinaryReader br)
-		{
-			ConvertToBuffer(br.ReadBytes(4),0,4);
-
-			return BitConverter.ToUInt32(Buffer,0);
-		}
-
-		public static int ReadHiloInt32(BinaryReader br)
-		{
-			ConvertToBuffer(br.ReadBytes(4),0,4);
-
-			return BitConverter.ToInt32(Buffer,0);
-		}
-
-		public static ulong ReadHiloUInt64(BinaryReader br)
-		{
-			ConvertToBuffer(br.ReadBytes(8),0,8);
-
-			return BitConverter.ToUInt64(Buffer,0);
-		}
-
-		public static long ReadHiloInt64(BinaryReader br)
-		{
-			ConvertToBuffer(br.ReadBytes(8),0,8);
-
-			return BitConverter.ToInt64(Buffer,0);
-		}
-
-		public static double ReadHiloFloat64(BinaryReader br)
-		{
-			ConvertToBuffer(br.ReadBytes(8),0,8);
-
-			return BitConverter.ToDouble(Buffer,0);
-		}
-
-		public static float ReadHiloFloat32(BinaryReader br)
-		{
-			ConvertToBuffer(br.ReadBytes(4),0,4);
-
-			return BitConverter.ToSingle(Buffer,0);
-		}
+		/// <summary>
+		/// The bytes are taken from the stream and decoded by the byte[] overload. At end of stream
+		/// ReadBytes returns fewer bytes than asked for, and that overload then indexes past the
+		/// short array and throws. The other multi-byte stream readers work the same way.
+		/// </summary>
+		public static ushort ReadHiloUInt16(BinaryReader br) => ReadHiloUInt16(br.ReadBytes(2),0);
+
+		public static short ReadHiloInt16(BinaryReader br) => ReadHiloInt16(br.ReadBytes(2),0);
+
+		public static uint ReadHiloUInt32(BinaryReader br) => ReadHiloUInt32(br.ReadBytes(4),0);
+
+		public static int ReadHiloInt32(BinaryReader br) => ReadHiloInt32(br.ReadBytes(4),0);
+
+		public static ulong ReadHiloUInt64(BinaryReader br) => ReadHiloUInt64(br.ReadBytes(8),0);
+
+		public static long ReadHiloInt64(BinaryReader br) => ReadHiloInt64(br.ReadBytes(8),0);
+
+		public static double ReadHiloFloat64(BinaryReader br) => ReadHiloFloat64(br.ReadBytes(8),0);
+
+		public static float ReadHiloFloat32(BinaryReader br) => ReadHiloFloat32(br.ReadBytes(4),0);
 
 		public static string ReadTerminatedUTF16String(BinaryReader br)
 		{
 			var sb = new StringBuilder();
 
-			ConvertToBuffer(br.ReadBytes(2),0,2);
-			var c = BitConverter.ToChar(Buffer,0);
-
-			while(c != 0) {
+			char c;
+
+			// No offset is tracked here, because each 16-bit read already advances the stream by
+			// two bytes.
+			while((c = (char)ReadHiloUInt16(br)) != 0)
 				sb.Append(c);
-				// No offset is tracked here, because each ReadBytes call already advances the
-				// stream by two bytes.
-				ConvertToBuffer(br.ReadBytes(2),0,2);
-				c = BitConverter.ToChar(Buffer,0);
-			}
 
 			return sb.ToString();
 		}
@@ -295,13 +253,11 @@
 			for(var i = 0;i < s.Length;i++) {
 				// Each char is written as one big-endian UTF-16 code unit with no length prefix,
 				// so a reader depends on the trailing zero unit to find the end.
-				ConvertToBuffer( BitConverter.GetBytes(s[i]), 0, 2);
-				bw.Write(Buffer, 0, 2);
+				WriteHiloUInt16(s[i],bw);
 			}
 
 			// Write a zero terminating short
-			ConvertToBuffer(BitConverter.GetBytes('\0'), 0, 2);
-			bw.Write(Buffer, 0, 2);
+			WriteHiloUInt16(0,bw);
 		}
 
 		/// <summary>
